The fishing line is always drawn as one straight segment from rod to float, so it looks like a stiff wire even when the float is resting on the water. It also trails a frame behind, because it is drawn before the float moves.

The line should stay straight while the float is in the air, then ease into a natural sag once it lands, without ever dipping below the float. Both ends should match where the rod and float are in the rendered frame. Smoothness, sag depth and settling speed should be tunable in the inspector. A disabled float must leave no line behind.

Update begins by writing two points to the line renderer, the rod position at index 0 and the float position at index 1, and Drop sets positionCount to 2. With two points the renderer can only show a straight segment, whatever state the float is in. That suits a line pulled out by a flying float, but not one lying slack between a rod and a float that has stopped.

The order of work in Update causes the second problem. The line is drawn first, and only then does the flight branch advance _position and, near its end, assign it to the transform. The far end of the line therefore shows where the float was before this frame's move. For a float moving at 5 units per second at 60 frames per second that is a gap of about 0.08 units, enough to see close to the camera.

I move the drawing out of Update into LateUpdate. Simply putting it at the end of Update would fix the float end, but not necessarily the rod end: the rod probably follows the player's arms or camera, and those may move in another component's Update or through an animation. Unity runs LateUpdate after all of that, so both positions are read once they are normally settled for the frame.

LateUpdate also solves an ordering trap. A hit calls the collide or miss callback from inside Update, and the fishing activity registers OnCollide and OnMiss and also calls Disable. If a callback disables the float directly, drawing at the end of the same Update would refill the line that Disable has just cleared. Unity does not call LateUpdate on an inactive object, so the cleared line stays cleared without an extra check.

For the shape I use a parabola: interpolate from rod to float, then lower each point by sag times 4t(1 - t). That term is 0 at both ends and 1 in the middle, so the ends stay pinned and sag is exactly the drop at the midpoint. A true catenary or a simulated rope would cost much more code, and the difference would hardly show on a thin line.

The sag depth is a share of the distance between rod and float, so long casts hang more than short ones. Taken alone that share can push the curve under the water. With the rod D units above the float, the curve starts to pass below the float just before its end once the sag exceeds D / 4. So I cap the sag at a quarter of the height difference. If the rod is level with the float or below it, the cap is 0 and the line stays straight, which is the safe answer when there is no height to hang from.

Take a rod at height 2, a float at height 0 and 5 units between them horizontally. The present code draws a straight line whose middle is at height 1. The distance is about 5.39, so a share of 0.08 gives a sag of about 0.43, under the cap of 0.5. Once fully slack, the middle sits at about 0.57, and the last interior point of a 16-piece line is at about 0.02, still above the float.

A flatter cast shows why the cap matters. With the rod 1 unit above the float and 10 units away, the share asks for about 0.80, which would pull the middle to about -0.30, well under the water. The cap limits it to 0.25, so the middle is at 0.25 and the line meets the float almost level instead of coming up from beneath it.

The sag should not appear in a single frame on landing, so I keep a slack value between 0 and 1. It is held at 0 while _flying is true, which keeps today's straight look in the air, and moves towards 1 afterwards. At a speed of 2 per second it takes half a second to settle. I express this as a speed rather than a duration because a duration of zero would mean dividing by zero, and on a paused frame that would be zero over zero.

Drop has to start each cast cleanly. It resets the slack to 0, because a float could in principle land in its first Update, before LateUpdate has had a chance to see it flying, and would then inherit the slack of the previous cast. It also sets positionCount to 0 instead of 2, so nothing from an earlier line can be shown before the first drawing of the new one.

Disable needs a matching change. Zeroing indices 0 and 1 was enough when there were only two points, but with seventeen it would leave the other fifteen in place. Setting positionCount to 0 drops them all, whatever the piece count is, and makes no assumption about how many points the renderer holds. The comment there explains the zeroing, so it has to change too, as does the opening description that says Update draws the line.

The piece count, sag share and slack speed become serialized fields next to _speed and _gravity. A prefab saved without them picks up the initial values in the code, so it needs no resaving. The point array is kept between frames and reallocated only when the piece count changes, which avoids an allocation per frame while still letting someone adjust the inspector during play. Drop, Disable and Listen keep their signatures, so the calls in the fishing activity still compile. Since the class is partial, it still has to be checked that no other part already declares LateUpdate.

A play mode test should pin down a few things. During flight every point lies on the straight line between rod and float, and the last point equals the float's position after that frame's move. After settling, the ends still match, the middle is lower by the expected sag, and no point is below the float in the flat case. After Disable, including when it is called from a landing callback, the renderer should hold no points.

@@ -1,6 +1,7 @@
 /*
  * Simulates a cast fishing float. Drop places it at the rod with a forward velocity, and Update
- * then moves it under gravity each frame while drawing a line from the rod to the float. Each step
+ * then moves it under gravity each frame. LateUpdate draws the line from the rod to the float: the
+ * line is straight in flight and sags after the landing, but never below the float. Each step
  * is checked with a raycast from the previous position to the new one. A hit on a collider tagged
  * Water calls the collide callback and any other hit calls the miss callback, so Listen must set
  * both before Drop. Hits on layer 29 are ignored.
@@ -16,6 +17,16 @@
         [SerializeField] private LineRenderer _line;
         [SerializeField] private float _speed = 10f;
         [SerializeField] private float _gravity = 9.8f;
+
+        // Number of straight pieces that make up the drawn line.
+        [SerializeField, Range(2, 64)] private int _segments = 16;
+        // Depth of a fully slack line at its middle, as a share of the rod to float distance.
+        [SerializeField, Range(0f, 0.5f)] private float _sag = 0.08f;
+        // How fast the line goes from taut (0) to fully slack (1) after the landing, per second.
+        [SerializeField] private float _slackSpeed = 2f;
+
+        private Vector3[] _points;
+        private float _slack;
 
         private Transform _startPosition;
         private Transform _camera;
@@ -41,10 +52,6 @@
 
         private void Update()
         {
-            this._line.SetPosition(0, this._startPosition.position);
-
-            this._line.SetPosition(1, this.transform.position);
-
             if (this._flying)
             {
                 this._position += this._velocity * Time.deltaTime;
@@ -86,12 +93,60 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // The float has already moved in this frame. If a callback disabled it during Update,
+            // this method is not called, so the cleared line stays cleared.
+            this._slack = this._flying
+                ? 0f
+                : Mathf.MoveTowards(this._slack, 1f, this._slackSpeed * Time.deltaTime);
+
+            this.DrawLine(this._startPosition.position, this.transform.position);
+        }
+
+        private void DrawLine(Vector3 from, Vector3 to)
+        {
+            var count = this._segments + 1;
+
+            // The number of pieces can be changed in the inspector while the game is running.
+            if (this._points == null || this._points.Length != count)
+            {
+                this._points = new Vector3[count];
+            }
+
+            var sag = this._slack * this.GetFullSag(from, to);
+
+            for (var i = 0; i < count; i++)
+            {
+                var t = i / (float) this._segments;
+                Vector3 point = Vector3.Lerp(from, to, t);
+
+                // 4t(1 - t) is 0 at both ends and 1 in the middle, so the ends stay in place.
+                point.y -= sag * 4f * t * (1f - t);
+                this._points[i] = point;
+            }
+
+            this._line.positionCount = count;
+            this._line.SetPositions(this._points);
+        }
+
+        private float GetFullSag(Vector3 from, Vector3 to)
+        {
+            // With a sag of more than a quarter of the height difference the curve would pass
+            // below the float, that is under the water, before reaching it.
+            var limit = Mathf.Max(0f, (from.y - to.y) / 4f);
+
+            return Mathf.Min(this._sag * Vector3.Distance(from, to), limit);
+        }
+
         /// <summary>
         /// Бросок удочки(сделать поплавок активным, задать позиции, скорости и т.д.) 
         /// </summary>
         public void Drop()
         {
-            this._line.positionCount = 2;
+            // Each cast starts with a taut line and without points of the previous one.
+            this._slack = 0f;
+            this._line.positionCount = 0;
             this.transform.position = this._startPosition.transform.position;
             this.transform.rotation = this._camera.transform.rotation;
             this.gameObject.SetActive(true);
@@ -111,11 +166,10 @@
         /// </summary>
         public void Disable()
         {
-            // Zeroing both line points keeps an old line from showing when the float is activated
+            // Removing all line points keeps an old line from showing when the float is activated
             // again.
             this.gameObject.SetActive(false);
-            this._line.SetPosition(0, Vector3.zero);
-            this._line.SetPosition(1, Vector3.zero);
+            this._line.positionCount = 0;
         }
 
         public void Listen(Action onCollide, Action onMiss)
